Exemption codes can only be translated one way today, from the Sylenor code to the regional one. Nothing turns a regional exemption code back into the Sylenor code, and nothing gives the whole table for a region. The existing lookup is also fragile. A table row whose regional code is blank turns a valid exemption into an empty string. A code or region written with surrounding spaces finds nothing. Both directions should follow the same rules: blank mappings count as no mapping, stray spaces are ignored, and the code itself comes back when nothing matches.

The transcoding of exemptions lives in one static method, codice_esenzione_sylenor_to_regionale. When no table is passed, it loads one through MillepatPorting.GetTranscode(""). It returns the input when there is still no table or when the code is empty. Otherwise it selects the rows whose TIPO_COD equals "ESE" plus the region and whose CODICE_MW equals the code. It returns CODICE_ES of the first such row, or the code itself when no row matches. The only caller I know of is in MillepatPorting, which fills es.CodiceEsterno from es.Codice with a null table. Its signature and its answer for well-formed data have to stay exactly as they are.

The first gap is the missing direction. The table holds both codes on every row, yet the only way to go from the regional column to the Sylenor column is to repeat the filter-building by hand: the "ESE" prefix, the quote doubling and the fallback. That invites a second, slightly different copy of the rules. There is also no way to get the set of exemptions a region knows about, for example to fill a list or to check many codes without running one Select per code.

The second gap is in the lookup itself. It returns righe[0]["CODICE_ES"].ToString() without looking at the value. If the first matching row has CODICE_ES null, DBNull.ToString() gives "". If the column is blank, it also gives "". Either way the caller gets an empty string instead of the exemption it asked about. The summary comment promises "the code itself when there is none". A row that maps to nothing is, for every practical purpose, no mapping, so the present lines break that promise for such rows.

The third issue is whitespace. The filter embeds codiceEsenzione and regione exactly as given. A code of " 048" or a region of "080 " therefore produces a filter that matches no row, and the caller silently gets back the untranslated input. Codes often arrive from forms or from fixed-width sources, so this is a plausible trap.

I want one private routine that does the lookup with the column to match and the column to return as parameters. The forward and backward functions then become one-line wrappers around it, and the rules cannot drift apart. A separate helper builds the TIPO_COD part of the filter. It trims the region and doubles quotes just as the present code does, and the new per-region listing reuses it.

I considered writing the reverse function as a copy of the present body with the two column names swapped. That is the shape the existing code most directly suggests. But it would copy the blank-value and whitespace problems into a second place, and every later fix would have to be made twice. I also considered putting the column names inline as literals, as they are now. With three users of each name, constants make it obvious which column is the Sylenor side and which is the regional side. I keep them private so nothing outside the class starts depending on them.

The shared lookup keeps the original order of checks. It loads the default table when none is given, then returns the input unchanged if there is still no table or if the code is null or empty. A null or empty code therefore still comes back as it was, exactly as today. The code is trimmed only inside the filter. When nothing is found, the caller gets back the string it passed, untrimmed, which keeps "the code itself" literally true. Among the matching rows it returns the first value that is not blank after trimming. It returns that value as stored, not trimmed, so any padding the table has today still reaches the caller as it does now. The only things that change what callers see are the blank-row case and inputs with stray spaces.

Reading a cell goes through a tiny helper. It turns DBNull into an empty string and otherwise uses ToString(), so a null cell and an empty one are treated alike and neither can throw.

For the region I keep the existing idea that a null region yields the bare prefix "ESE". In the present lines "ESE" + null is "ESE", and the helper makes that explicit with a null check before trimming, so behaviour for a null region does not change. I do not change case. DataTable.Select compares strings case-insensitively unless the table says otherwise, and forcing a case could only surprise someone whose table sets CaseSensitive.

The per-region listing walks the rows selected by the TIPO_COD filter and builds a Dictionary from Sylenor code to regional code. It skips rows where either side is blank, because they translate nothing. When a Sylenor code repeats, the first row wins, the same choice the single lookup makes. Without a table it returns an empty dictionary rather than null, so a caller can iterate it without a check. Dictionary comes from System.Collections.Generic, which the file already imports, so no new import is needed.

Two examples make the difference concrete. Take a table with a row TIPO_COD "ESE080", CODICE_MW "048", CODICE_ES "E01". With region "080" and code "048", today's function returns "E01" and so does the new one. The new reverse function, given "E01" and "080", returns "048", which today needs hand-written code. Now suppose that same row has a blank CODICE_ES. Today the forward call returns "" and the exemption disappears from whatever MillepatPorting builds. With the new lines the call returns "048", the code itself. With the original row and the input " 048", today's filter looks for CODICE_MW = ' 048', finds nothing and returns " 048". The new lookup trims it for the filter, matches the row and returns "E01".

An ambiguous table has two rows mapping different Sylenor codes to the same regional code. There the reverse function returns the Sylenor code of the first such row in table order. That is the only deterministic choice that needs no extra data, and the summary comment says so. A quote inside a code or a region is still doubled, so a value like "O'1" does not break the filter expression.

The class summary at the top only mentions sign-in, options and patients. I extend it to mention the exemption transcoding, so anyone reading the class sees that the translation lives here in both directions. The comment on the forward function gains a clause about blank rows so that it stays true.

A test should pin down the forward and reverse lookups on a small in-memory DataTable with TIPO_COD, CODICE_MW and CODICE_ES string columns. It should cover a row with a blank regional code, where the forward call must return the input, and a blank first row followed by a filled second row, where the second value must win. It should check inputs with leading and trailing spaces, a null region matching TIPO_COD "ESE", and a code containing a quote. For the listing, it should assert that blank rows are left out and that the first of two rows with the same Sylenor code is kept. A null or empty code must still come back unchanged from both directions.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The ISylenor side of Sylenor: sign-in, the signed-in user, options and patients, on the database that
-    /// the program's configuration names (connection string "Sylenor").
+    /// the program's configuration names (connection string "Sylenor"); and the transcoding of exemption codes
+    /// between Sylenor and the regions, in both directions.
     /// </summary>
     public partial class Sylenor
     {
@@ -21,6 +22,12 @@
         private readonly global::MillePat.Automazione millepat = new global::MillePat.Automazione();
         private DBConnectionParams backEnd;
         private User user;
+
+        /// <summary>
+        /// The columns of the transcoding table that hold the Sylenor and the regional code of an exemption.
+        /// </summary>
+        private const string COLONNA_ESENZIONE_SYLENOR = "CODICE_MW";
+        private const string COLONNA_ESENZIONE_REGIONALE = "CODICE_ES";
 
         public User User
         {
@@ -128,16 +135,81 @@
 
         /// <summary>
         /// The regional code of an exemption: the row of the transcoding table (TRANSCOD.dbf when none is
-        /// given) with TIPO_COD "ESE" + region and CODICE_MW the exemption; the code itself when there is none.
+        /// given) with TIPO_COD "ESE" + region and CODICE_MW the exemption; the code itself when there is none
+        /// or when every such row leaves CODICE_ES blank. Spaces around the code and the region are ignored.
         /// </summary>
         public static string codice_esenzione_sylenor_to_regionale(string codiceEsenzione, string regione, DataTable transcode)
         {
+            return TranscodificaEsenzione(codiceEsenzione, regione, transcode, COLONNA_ESENZIONE_SYLENOR, COLONNA_ESENZIONE_REGIONALE);
+        }
+
+        /// <summary>
+        /// The Sylenor code of a regional exemption: the first row of the transcoding table (TRANSCOD.dbf when
+        /// none is given) with TIPO_COD "ESE" + region and CODICE_ES the regional code; the code itself when
+        /// there is none or when every such row leaves CODICE_MW blank. Spaces around the code and the region
+        /// are ignored.
+        /// </summary>
+        public static string codice_esenzione_regionale_to_sylenor(string codiceRegionale, string regione, DataTable transcode)
+        {
+            return TranscodificaEsenzione(codiceRegionale, regione, transcode, COLONNA_ESENZIONE_REGIONALE, COLONNA_ESENZIONE_SYLENOR);
+        }
+
+        /// <summary>
+        /// The exemptions that a region transcodes, from the Sylenor code to the regional one, as the rows of the
+        /// transcoding table (TRANSCOD.dbf when none is given) with TIPO_COD "ESE" + region list them. Rows with a
+        /// blank code on either side are left out; of two rows with the same Sylenor code the first one counts.
+        /// Empty when there is no table.
+        /// </summary>
+        public static Dictionary<string, string> GetTranscodificaEsenzioni(string regione, DataTable transcode)
+        {
+            Dictionary<string, string> risultato = new Dictionary<string, string>();
             if (transcode == null)
                 transcode = MillepatPorting.GetTranscode("");
-            if (transcode == null || string.IsNullOrEmpty(codiceEsenzione))
-                return codiceEsenzione;
-            DataRow[] righe = transcode.Select("TIPO_COD = '" + ("ESE" + regione).Replace("'", "''") + "' AND CODICE_MW = '" + codiceEsenzione.Replace("'", "''") + "'");
-            return righe.Length > 0 ? righe[0]["CODICE_ES"].ToString() : codiceEsenzione;
+            if (transcode == null)
+                return risultato;
+            foreach (DataRow riga in transcode.Select(FiltroTipoEsenzione(regione)))
+            {
+                string codiceSylenor = ValoreCodice(riga, COLONNA_ESENZIONE_SYLENOR);
+                string codiceRegionale = ValoreCodice(riga, COLONNA_ESENZIONE_REGIONALE);
+                if (codiceSylenor.Trim().Length == 0 || codiceRegionale.Trim().Length == 0 || risultato.ContainsKey(codiceSylenor))
+                    continue;
+                risultato.Add(codiceSylenor, codiceRegionale);
+            }
+            return risultato;
+        }
+
+        /// <summary>
+        /// The value of colonnaA in the first row of the exemptions of the region whose colonnaDa is the code and
+        /// whose colonnaA is not blank; the code itself when there is no such row.
+        /// </summary>
+        private static string TranscodificaEsenzione(string codice, string regione, DataTable transcode, string colonnaDa, string colonnaA)
+        {
+            if (transcode == null)
+                transcode = MillepatPorting.GetTranscode("");
+            if (transcode == null || string.IsNullOrEmpty(codice))
+                return codice;
+            DataRow[] righe = transcode.Select(FiltroTipoEsenzione(regione) + " AND " + colonnaDa + " = '" + codice.Trim().Replace("'", "''") + "'");
+            foreach (DataRow riga in righe)
+            {
+                string trovato = ValoreCodice(riga, colonnaA);
+                if (trovato.Trim().Length > 0)
+                    return trovato;
+            }
+            return codice;
+        }
+
+        /// <summary>
+        /// The filter on TIPO_COD for the exemptions of a region: "ESE" followed by the region without spaces.
+        /// </summary>
+        private static string FiltroTipoEsenzione(string regione)
+        {
+            string tipo = "ESE" + (regione == null ? "" : regione.Trim());
+            return "TIPO_COD = '" + tipo.Replace("'", "''") + "'";
+        }
+
+        private static string ValoreCodice(DataRow riga, string colonna)
+        {
+            return riga.IsNull(colonna) ? "" : riga[colonna].ToString();
         }
     }
 }
